The clubhouse search screen ignores two of its own controls. Pressing Enter in the name field only stores the typed text and never searches, and flipping the open-only toggle leaves the old results on screen, so the list no longer matches what the controls show until the player finds and presses Search. Both should refresh the results. Enter should behave like the Search button, including the prompt for an empty name. The toggle should re-run the last search with the new setting. Neither may overlap with a prompt or info view already open.

Today the name field's submit event calls OnNameChange, which copies nameInput.value into searchCriteria.clubhouseName and does nothing else. The open-only toggle's onChange calls OnOpenOnlyToggle, which copies the toggle value into searchCriteria.isOpenOnly and also stops there. The only thing that sends a FindClubhouseRequest after setup is the Search button branch in SearchForClubhouse, which calls RequestSearch with searchPanel.nameInput.value. So both controls change state silently, and the list on screen describes a query the player is no longer looking at.

Take a player who types "Aces" and presses Enter. clubhouseName becomes "Aces", no request goes out, and the results from the initial empty-name search stay. If they then switch the toggle on, isOpenOnly becomes true and the list still shows every clubhouse, open or not. Only a Search click sends name "Aces" with joinableOnly true. After the change, Enter sends a search for "Aces" with the current toggle value. Switching the toggle on then sends another search for "Aces" with joinableOnly true.

Second example: right after the screen opens, the initial search has run with an empty name and isOpenOnly false. Switching the toggle on does nothing today. After the change it searches again with the last searched name, which is the empty string, and joinableOnly true. An empty name is allowed here on purpose, because the initial search already lists every clubhouse that way. The empty-name prompt belongs to explicit submits, not to refining what is already on screen.

The simple approach would be to call StartCoroutine(RequestSearch(...)) straight from the two event handlers. I don't want that. The click loop may be halfway through something: the empty-name confirmation, an info view with the panel faded out, or a join request and its confirmation. A second coroutine would then run RequestSearch, show its own "Searching" command or the "No Clubhouses Found" prompt on top, and replace results and pendingClubhouseIds underneath an open info view. The two event handlers run synchronously inside the UI callbacks, so they are the wrong place to start that work anyway.

Instead the handlers only queue a search. One flag says a search is wanted, and a second says it came from a name submit. A new loop, started in Setup after the initial search, waits until something is queued and nothing else is running, then performs it. A third flag marks the screen as busy. The click loop sets it while it handles a click and the queue loop sets it while it runs a search, so neither starts while the other is in progress. Because the queue is just flags, several toggle flips or an Enter followed by a flip before the loop gets to them become a single search with the final criteria, which is also what a player would expect.

The click listener is a coroutine the file only yields on and pops. I don't want to depend on any other API of it, so I can't interrupt it from outside. That is acceptable. The click loop yields on it, pops the target, and then waits while the queue loop is busy before handling the click. If a search replaced the results during that wait, the entry the player clicked may already be destroyed. Unity's overloaded null comparison reports that, and such a click is dropped rather than read from a dead object.

Which name does a queued search use? For a submit it is the field's value at the time the search runs, passed through RequestSearch, which already writes it into clubhouseName. For a toggle it is searchCriteria.clubhouseName. That field now consistently means the last searched term, since only RequestSearch writes it. So OnNameChange stops assigning clubhouseName itself. If it kept doing so, a submitted empty name would later make a toggle search for "" even though the rejected submit never ran. Text that was typed but never submitted is not picked up by a toggle change. I think that is right: the toggle refines the list on screen and should not search for half-typed text.

When a submit and a toggle change are both queued, the submit path wins. It reads the current isOpenOnly through RequestSearch, so it covers the toggle too. If that submitted name is empty, the queue loop shows the same RejectEmptySearchField prompt the button does and sends no request, matching the button's behaviour.

Clearing the queue needs care. RequestSearch clears it as its first step, because a search starting now already reads the latest criteria. That covers the initial search in Setup: any onChange the toggle fires while the panel initialises is absorbed, and changes made while the request is in flight queue a fresh search that runs once the queue loop starts. The Search button branch also clears the queue before checking for an empty name. Otherwise a queued empty submit would show the rejection prompt a second time right after the button's own prompt.

OnOpenOnlyToggle only queues when the value actually differs from searchCriteria.isOpenOnly. A toggle that reports its current value during startup, or reports twice, therefore costs no extra request. The early continue in the empty-name branch of the click loop has to reset the busy flag before skipping to the next iteration. The normal end of the loop body resets it too. The exit paths call ExitCommand or Exit, and I expect Exit to stop the command's coroutines, so the flag's value after that no longer matters.

The header comment and the RequestSearch comment describe the old behaviour: criteria updated by the submit event and overwritten later by the button. Both become false, so I rewrite them. I also rewrite the summary on OnNameChange, which says the button overwrites its value. The separate-ifs comment in the click loop stays true. Nothing visible to other code changes. SearchCriteria keeps its fields, the command is still created through Create(this) by its caller, and no request argument is new. The server sees the same FindClubhouseRequest with name and joinableOnly, only more often.

Edge cases I want a test to pin down. Enter with "Aces" sends exactly one request with that name and the current toggle value. Enter with an empty field shows the empty-search prompt and sends nothing. Flipping the toggle twice before the queue runs leaves the value where it started, and each flip that differs from the stored state re-queues, so at most one search results. Flipping the toggle while the info view is open produces no search until the info view closes and the panel has faded back in. A click on a result entry made while a queued search replaces that list is ignored rather than opening stale data.

One more case is a queued search that fails. RequestSearch already keeps the previous results and pendingClubhouseIds on failure. clubhouseName has already been updated to the attempted term at that point, so a later toggle retries that term. That seems reasonable, since it is what the player last asked for.

@@ -1,8 +1,10 @@
 /*
  * Lets a player find clubhouses by name and openness, view their details, and join or apply. Setup
  * creates a back-only nav handle and the panel, runs an initial search with an empty name, then
- * starts a click loop. searchCriteria is updated by the name field's submit event and the
- * open-only toggle, and RequestSearch reads it. Each successful search replaces
+ * starts a click loop and a loop that runs queued searches. Submitting the name field and changing
+ * the open-only toggle each queue a search, which runs once no click is being handled, so the
+ * results follow the controls on screen. RequestSearch records the searched name in
+ * searchCriteria and reads isOpenOnly from it. Each successful search replaces
  * pendingClubhouseIds with the server's list of clubhouses already applied to; the info view and
  * the pending markers use that list. Whenever a flow leaves the player as a clubhouse member, the
  * command exits.
@@ -33,6 +35,20 @@
     /// appended locally when an application is made from the info view.
     /// </summary>
     private List<long> pendingClubhouseIds;
+    /// <summary>
+    /// Set by the name field's submit event and the open-only toggle, and cleared when a search
+    /// starts or the Search button is clicked. Several changes before a search collapse into one.
+    /// </summary>
+    private bool searchQueued;
+    /// <summary>
+    /// True when the queued search came from a name submit, so an empty name is rejected as it is
+    /// for the Search button.
+    /// </summary>
+    private bool nameSubmitted;
+    /// <summary>
+    /// True while a click is handled or a queued search runs, so the two never overlap.
+    /// </summary>
+    private bool isBusy;
 
     public SearchCriteria searchCriteria = new SearchCriteria();
 
@@ -75,7 +91,44 @@
         // The initial search must finish before the click loop starts, so its results and pending
         // ids are in place before any entry can be clicked.
         yield return StartCoroutine(RequestSearch(String.Empty));
+        StartCoroutine(ProcessQueuedSearches());
         StartCoroutine(SearchForClubhouse());
+    }
+
+    private IEnumerator ProcessQueuedSearches()
+    {
+        while (true)
+        {
+            // Waits for a queued search and for the click loop to finish whatever it is showing.
+            while (!searchQueued || isBusy)
+            {
+                yield return null;
+            }
+
+            var fromSubmit = nameSubmitted;
+            ClearQueuedSearch();
+            isBusy = true;
+
+            if (fromSubmit && searchPanel.HasEmptyName)
+            {
+                yield return StartCoroutine(RejectEmptySearchField());
+            }
+            else
+            {
+                // A toggle change repeats the last searched name, so it refines the results on
+                // screen instead of searching for text that was typed but not submitted.
+                var searchTerm = fromSubmit ? searchPanel.nameInput.value : searchCriteria.clubhouseName;
+                yield return StartCoroutine(RequestSearch(searchTerm));
+            }
+
+            isBusy = false;
+        }
+    }
+
+    private void ClearQueuedSearch()
+    {
+        searchQueued = false;
+        nameSubmitted = false;
     }
 
     private IEnumerator SearchForClubhouse()
@@ -85,14 +138,33 @@
         {
             yield return StartCoroutine(click);
             var clickTarget = click.Pop();
+
+            // A queued search may be replacing the results. The click is handled once it ends,
+            // and dropped if its target was destroyed with the old results.
+            while (isBusy)
+            {
+                yield return null;
+            }
+
+            if (clickTarget == null)
+            {
+                continue;
+            }
+
+            isBusy = true;
 
             // The checks below are separate ifs, so one click is tested against each of them. An
             // empty name shows a prompt and skips the rest through continue.
             if (clickTarget == searchPanel.searchButton.gameObject)
             {
+                // The button searches itself, so anything queued is covered by this search or by
+                // the empty-name prompt.
+                ClearQueuedSearch();
+
                 if (searchPanel.HasEmptyName)
                 {
                     yield return StartCoroutine(RejectEmptySearchField());
+                    isBusy = false;
                     continue;
                 }
 
@@ -117,6 +189,8 @@
                     ExitCommand();
                 }
             }
+
+            isBusy = false;
         }
     }
     
@@ -144,7 +218,10 @@
     
     private IEnumerator RequestSearch(string searchTerm)
     {
-        // The submitted term overwrites clubhouseName even if OnNameChange already set it;
+        // A search starting now uses the latest criteria, so anything queued before it is dropped;
+        // changes made while it runs queue another search.
+        ClearQueuedSearch();
+        // clubhouseName records the searched term, which a toggle change searches for again;
         // isOpenOnly comes only from the toggle handler.
         searchCriteria.clubhouseName = searchTerm;
         var searchRequest = new FindClubhouseRequest();
@@ -268,17 +345,29 @@
     }
 
     /// <summary>
-    /// Runs when the name field is submitted. RequestSearch overwrites this value with the field's
-    /// contents when Search is clicked.
+    /// Runs when the name field is submitted and queues a search for the field's contents, as if
+    /// Search were clicked. clubhouseName is written when that search starts.
     /// </summary>
     private void OnNameChange()
     {
-        searchCriteria.clubhouseName = searchPanel.nameInput.value;
-    }
-
+        nameSubmitted = true;
+        searchQueued = true;
+    }
+
+    /// <summary>
+    /// Records a changed toggle state and queues a search for the last searched name.
+    /// </summary>
     private void OnOpenOnlyToggle()
     {
-        searchCriteria.isOpenOnly = searchPanel.openOnlyToggle.value;
+        var isOpenOnly = searchPanel.openOnlyToggle.value;
+
+        if (isOpenOnly == searchCriteria.isOpenOnly)
+        {
+            return;
+        }
+
+        searchCriteria.isOpenOnly = isOpenOnly;
+        searchQueued = true;
     }
 
     private void OnBackButton()
